The storage center wrapper holds two discovery rules of its own: when the configured proxy is withheld, and when a discovery document may be loaded. Today neither can be exercised without the machine's real configuration, proxy settings, name lookup and network, because the wrapper reaches for those directly. The same goes for the settings it reports, such as zone id and storage location.

Make it possible to get a wrapper that works from configuration, proxies, host lookup and document loading supplied by the caller. Default construction must keep behaving exactly as now, including fresh options on every call.

The wrapper exists so that other code can depend on an instance instead of on static helpers. That works for its consumers, but the wrapper itself has no such luxury. Its header says that most members forward unchanged and that two carry logic, both for discovery. Those two are the members I would most like to test, and they are the ones most firmly tied to process-wide state.

GetProxyObject shows it in miniature. When applyDiscoveryTrust is true it asks V6Config for StorageCenterOptions, looks at TrustDiscoveryProxyEgressPolicy, and returns null if the flag is off. Otherwise it returns whatever OnPremise.GetProxyObject gives. To check either branch today I have to arrange the global configuration and the global proxy. If no proxy happens to be configured, the trusted and the untrusted branch may both yield null, and the test says nothing.

LoadXmlDocForApproval is worse, since it draws on five things: the options, the configured proxy, WebRequest.DefaultWebProxy as fallback, Dns.GetHostAddresses as resolver, and OnPremise.LoadXmlDoc at the end. A test of its ordering, refuse first, then validate, then load, needs a machine where all five are in a known state, and a success case goes out for a real document.

The remedy is to gather exactly those inputs behind one small interface, IOnPremiseSource, and let the wrapper ask it. OnPremiseSource is the standard implementation and makes the same static calls the wrapper makes now. The rules stay where they are; only the place the inputs come from changes. I include the DLP options as well, because IsDLPEnabled reads V6Config in the same direct way and would otherwise be the one setting that ignores a supplied configuration.

I considered making the inputs protected virtual methods on the wrapper. It is shorter, but every test would then subclass the very class under test, and the inputs would sit among the many public members. Loose delegates in a constructor are the other obvious route. Six of them in a row are easy to mix up, and the resolver is awkward: the present code hands ValidateApproved a method group, which fits whatever delegate type it declares, whereas a stored Func fits only if the parameter is that same Func. Passing _source.ResolveHost keeps it a method group.

I do not route the plain forwards through the source. They contain no decision, so a substitute would only prove that a call was passed on, and the interface would grow into a second copy of the wrapper. The dividing line is simple: options, plus what the discovery path needs. LoadXmlDoc sits on that line, and I send it through the source because both load members should fetch documents the same way.

Construction needs care. MeldaRixZoneAuthService falls back to new OnPremiseWrapper() when it is handed no wrapper, so the parameterless constructor must stay public and behave as it does now. A second public constructor would be natural, but some dependency containers prefer the longest public constructor and would start asking for a registration nobody has made. So the constructor that takes a source is private, and the static FromSource is the public way in. The parameterless one simply passes a new OnPremiseSource.

Freshness of the options must survive. Today each member calls V6Config.Get when it is asked, and nothing is kept. The wrapper will hold the source, not the options, and the standard source calls V6Config.Get on every request. Within LoadXmlDocForApproval the options are still read once into a local, so the trust flag and the trusted hosts keep coming from the same snapshot. That is also why the interface offers the whole options object rather than one method per setting.

The proxy fallback has to stay lazy. WebRequest.DefaultWebProxy is consulted only when OnPremise.GetProxyObject returns null. If I folded both into one source member, the fallback rule would move out of the wrapper and every substitute would have to repeat it. With GetConfiguredProxy and GetSystemProxy as two members, the ?? stays in the method, where a test can see it, and the system proxy is still not touched when a configured one exists.

Take GetProxyObject(applyDiscoveryTrust: true) with TrustDiscoveryProxyEgressPolicy false and a configured WebProxy. The present lines return null, provided the global configuration really says false. The new lines also return null, but the false can come from an options object built in the test. With applyDiscoveryTrust false, the present lines return the configured proxy without reading the option; the new lines return the instance from GetConfiguredProxy, and GetStorageCenterOptions is never called. A counting source can pin down that second fact, which is out of reach today.

For LoadXmlDocForApproval, take a source whose configured proxy is null, whose system proxy carries the request, and whose trust flag is false. Both the present and the new lines end in DiscoveryProxyPolicyException with the host at the end of the message. Under the new lines the test can also assert that ResolveHost and LoadXmlDoc were called zero times, because the refusal comes before both. Today the only witness to that would be the network.

Tests should cover these cases: the withheld and the returned proxy; the fallback to the system proxy only when none is configured; refusal before lookup; a failed validation that throws DiscoveryUrlValidationException and loads nothing; and an accepted URL that yields the very XmlDocument the source returned. One more should change the options between two calls to GetZoneID and expect the second value. What the validator itself accepts belongs in its own tests.

A few things remain to be checked. The interface is public and mentions StorageCenterOptions and DlpFileScanTaskOptions, so both types have to be public; they probably are, as they come from shared configuration namespaces, and the compiler will settle it. IsProxyConfigured keeps asking OnPremise, so a wrapper with a supplied proxy can disagree with it. I state that limit in the comment on FromSource rather than guess how that static answer is worked out.

OnPremiseSource gets virtual members, so a caller that wants to replace only the options can derive from it and leave the rest real, while a test can implement the interface in full. FromSource rejects null at once, since a missing source would otherwise surface only at the first call that needs it. Two comments also need to follow the code: the header line on how options are fetched, and the remark that Dns.GetHostAddresses is handed over as the resolver, which becomes true only of the standard source.

@@ -3,8 +3,12 @@
  * IOnPremiseWrapper, and most members forward their call unchanged. Only two members add logic,
  * both for discovery. GetProxyObject can withhold the proxy when discovery trust is asked for but
  * not granted. LoadXmlDocForApproval refuses untrusted proxy egress, then validates the URL
- * against the approved addresses, and only then loads it. Options from V6Config are fetched again
- * on each call rather than stored.
+ * against the approved addresses, and only then loads it.
+ *
+ * The options, and everything the discovery members depend on (proxies, host lookup, document
+ * loading), are reached through an IOnPremiseSource. The default constructor uses OnPremiseSource,
+ * which goes to V6Config, OnPremise and the platform; FromSource accepts any other source. Options
+ * are requested from the source again on each call rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,37 @@
 {
     public class OnPremiseWrapper : IOnPremiseWrapper
     {
+        private readonly IOnPremiseSource _source;
+
+        /// <summary>
+        /// Works from the machine's own configuration, proxies, DNS and network.
+        /// </summary>
+        public OnPremiseWrapper()
+            : this(new OnPremiseSource())
+        {
+        }
+
+        // Kept private so that the parameterless constructor stays the only public one; containers
+        // that prefer the longest public constructor then need no registration for the source.
+        private OnPremiseWrapper(IOnPremiseSource source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that takes its options, proxies, host lookup and document loading from
+        /// the given source. Members that only forward to OnPremise, IsProxyConfigured among them,
+        /// are not affected by the source.
+        /// </summary>
+        public static OnPremiseWrapper FromSource(IOnPremiseSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return new OnPremiseWrapper(source);
+        }
+
         public string Send(string url, MeldaRixDownloadLog logInfo)
         {
             return OnPremise.Send(url, logInfo);
@@ -135,11 +170,11 @@
             // Example: applyDiscoveryTrust true with TrustDiscoveryProxyEgressPolicy false returns
             // null; with applyDiscoveryTrust false the option is not read and the configured proxy
             // is returned.
-            if (applyDiscoveryTrust && !V6Config.Get<StorageCenterOptions>().TrustDiscoveryProxyEgressPolicy)
+            if (applyDiscoveryTrust && !_source.GetStorageCenterOptions().TrustDiscoveryProxyEgressPolicy)
             {
                 return null;
             }
-            return OnPremise.GetProxyObject();
+            return _source.GetConfiguredProxy();
         }
 
         public bool IsStorageCenterConfigured(ConfigServiceHelpers.ConfigServerType csType =
@@ -166,9 +201,12 @@
             return OnPremise.GetPassPhraseFromRegistry();
         }
 
+        /// <summary>
+        /// Loads the document without any discovery check; see LoadXmlDocForApproval for those.
+        /// </summary>
         public XmlDocument LoadXmlDoc(string xmlUrl)
         {
-            return OnPremise.LoadXmlDoc(xmlUrl);
+            return _source.LoadXmlDoc(xmlUrl);
         }
 
         /// <summary>
@@ -180,10 +218,10 @@
         {
             // Options are read once, so the trust flag and the trusted hosts come from the same
             // snapshot.
-            var options = V6Config.Get<StorageCenterOptions>();
+            var options = _source.GetStorageCenterOptions();
             // Falls back to the system default proxy when none is configured, so a machine-wide
             // proxy is also subject to the trust check.
-            var proxy = OnPremise.GetProxyObject() ?? WebRequest.DefaultWebProxy;
+            var proxy = _source.GetConfiguredProxy() ?? _source.GetSystemProxy();
             // DiscoveryUrlValidator.IsProxied decides whether a request for this URI would
             // actually go through that proxy.
             var viaProxy = DiscoveryUrlValidator.IsProxied(proxy, new Uri(xmlUrl));
@@ -194,9 +232,9 @@
                 throw new DiscoveryProxyPolicyException("Discovery through a proxy whose egress policy is not trusted: " + new Uri(xmlUrl).Host);
             }
             // The proxy is passed only when the request is proxied, and the approved addresses are
-            // converted to strings, with null staying null. Dns.GetHostAddresses is handed over as
-            // the resolver, so the host is resolved at validation time.
-            var validation = DiscoveryUrlValidator.ValidateApproved(xmlUrl, Dns.GetHostAddresses, viaProxy ? proxy : null,
+            // converted to strings, with null staying null. The source's ResolveHost is handed over
+            // as the resolver, so the host is resolved at validation time.
+            var validation = DiscoveryUrlValidator.ValidateApproved(xmlUrl, _source.ResolveHost, viaProxy ? proxy : null,
                 options.TrustedDiscoveryHosts, approvedAddresses?.Select(a => a.ToString()).ToArray());
             // A failed validation throws with the validator's reason instead of returning null, so
             // callers must handle both exception types.
@@ -204,13 +242,13 @@
             {
                 throw new DiscoveryUrlValidationException(validation.Reason);
             }
-            return OnPremise.LoadXmlDoc(xmlUrl);
+            return _source.LoadXmlDoc(xmlUrl);
         }
 
         public bool IsDLPEnabled(ConfigServiceHelpers.ConfigServerType type =
             ConfigServiceHelpers.ConfigServerType.PrimaryConfigServer)
         {
-            return V6Config.Get<DlpFileScanTaskOptions>().IsEnabled;
+            return _source.GetDlpFileScanTaskOptions().IsEnabled;
         }
 
         public bool IsEncrDisabled()
@@ -220,7 +258,7 @@
 
         public string GetStorageCenterId()
         {
-            return V6Config.Get<StorageCenterOptions>().StorageCenterId;
+            return _source.GetStorageCenterOptions().StorageCenterId;
         }
 
         /// <summary>
@@ -228,7 +266,7 @@
         /// </summary>
         public bool? GetIsPrimaryConfigServer()
         {
-            return V6Config.Get<StorageCenterOptions>().IsPrimaryConfigServer;
+            return _source.GetStorageCenterOptions().IsPrimaryConfigServer;
         }
 
         /// <summary>
@@ -241,12 +279,88 @@
 
         public string GetStorageLocation()
         {
-            return V6Config.Get<StorageCenterOptions>().StorageLocation;
+            return _source.GetStorageCenterOptions().StorageLocation;
         }
 
         public string GetZoneID()
         {
-            return V6Config.Get<StorageCenterOptions>().ZoneId;
+            return _source.GetStorageCenterOptions().ZoneId;
+        }
+    }
+
+    /// <summary>
+    /// Supplies what OnPremiseWrapper needs for its settings and its discovery rules. The rules
+    /// themselves stay in the wrapper; a source only answers questions and loads documents.
+    /// </summary>
+    public interface IOnPremiseSource
+    {
+        /// <summary>
+        /// Called once per wrapper call that needs it, so a source that returns current options
+        /// makes configuration changes take effect on the next call.
+        /// </summary>
+        StorageCenterOptions GetStorageCenterOptions();
+
+        /// <summary>
+        /// Called on each IsDLPEnabled call.
+        /// </summary>
+        DlpFileScanTaskOptions GetDlpFileScanTaskOptions();
+
+        /// <summary>
+        /// The proxy configured for the storage center, or null when there is none.
+        /// </summary>
+        IWebProxy GetConfiguredProxy();
+
+        /// <summary>
+        /// The machine-wide proxy. Discovery asks for it only when GetConfiguredProxy returns null.
+        /// </summary>
+        IWebProxy GetSystemProxy();
+
+        /// <summary>
+        /// Looks up the addresses of a discovery host while its URL is being validated.
+        /// </summary>
+        IPAddress[] ResolveHost(string hostName);
+
+        /// <summary>
+        /// Loads the document. For discovery this is reached only after every check has passed.
+        /// </summary>
+        XmlDocument LoadXmlDoc(string xmlUrl);
+    }
+
+    /// <summary>
+    /// The standard source: V6Config for options, OnPremise for the configured proxy and document
+    /// loading, and the platform for the system proxy and DNS. Nothing is stored between calls.
+    /// Members are virtual so that a single input can be replaced while the others stay real.
+    /// </summary>
+    public class OnPremiseSource : IOnPremiseSource
+    {
+        public virtual StorageCenterOptions GetStorageCenterOptions()
+        {
+            return V6Config.Get<StorageCenterOptions>();
+        }
+
+        public virtual DlpFileScanTaskOptions GetDlpFileScanTaskOptions()
+        {
+            return V6Config.Get<DlpFileScanTaskOptions>();
+        }
+
+        public virtual IWebProxy GetConfiguredProxy()
+        {
+            return OnPremise.GetProxyObject();
+        }
+
+        public virtual IWebProxy GetSystemProxy()
+        {
+            return WebRequest.DefaultWebProxy;
+        }
+
+        public virtual IPAddress[] ResolveHost(string hostName)
+        {
+            return Dns.GetHostAddresses(hostName);
+        }
+
+        public virtual XmlDocument LoadXmlDoc(string xmlUrl)
+        {
+            return OnPremise.LoadXmlDoc(xmlUrl);
         }
     }
 }
